Migrating a system's episode users breaks when the old-to-new user map is empty or when the episode search returns an episode whose user is not in the map. The whole migration then fails with a missing-key error, the system is stuck in the Error state, and every retry fails the same way. An empty map should count as a finished migration. Episodes of unmapped users should keep their owner instead of aborting the run.

When no migration record exists yet, `MigrateExternalEpisodeUsersAsync` builds an `EpisodeSearchParams` whose `UserIds` are the map's keys. It loads the matching episodes and rewrites each `episode.UserId` through the dictionary indexer. That indexer is the weak point. It only works if every returned episode belongs to a key in the map. For an empty map, `UserIds` is an empty list, and search filters like this one probably treat an empty or missing list as "no filter", not "match nothing". The query would then return every episode in the store. The first one hits the indexer with an unknown key and throws `KeyNotFoundException`. The catch block logs it, stores `MigrationStatus.Error` and returns false. A retry can claim the system again, but it repeats the same query and fails the same way, so the system never gets its migration record.

Take an empty map and a store holding one episode of user X. Today `GetAllAsync` probably returns X's episode and the indexer throws. The call returns false and `GetMigrationStatusAsync` reports Error from then on. With the change, the call makes no episode query and no update. It writes the `MigrationData` record with `Version = 1` and returns true, and the status reads Completed. Now take a map {A → info with Id A'} and an episode of A. Both versions set its `UserId` to A'.

I see two possible fixes. One is to reject an empty map and return false. That would leave a system with no users permanently unmigratable, which defeats the once-per-system design. The other is to skip the episode work when there are no users to move and still record the migration, which matches what "nothing to migrate" means. I wrap the repository lookup, the query, the loop and `UpdateAsync` in a count check. The record write stays outside that check, so the existing comment that a record implies the update went through stays true in both branches.

For the loop, I replace the indexer with `TryGetValue`. An episode that does not belong to a mapped user is left untouched rather than aborting everything. The list passed to `UpdateAsync` is unchanged in shape, and those episodes still have their original values. I keep passing the same collection rather than building a filtered one, so nothing depends on the exact type `GetAllAsync` returns. I also update the comments around the branch to say why the query is skipped and why unmapped episodes are tolerated.

Edge cases: the claim logic, the already-migrated path and the catch block are untouched. Any other repository failure still ends in Error and can be retried. Tests should check three things. An empty map yields true, exactly one migration record and no call to `GetAllAsync` or `UpdateAsync`. A repository stub returning an episode whose user is outside the map leaves that episode's `UserId` unchanged while mapped episodes are rewritten. The status afterwards is Completed, not Error.

@@ -81,17 +81,28 @@
             // its state and reports success.
             if (await migrationRepository.GetLatestMigrationAsync(systemId) is null)
             {
-                var episodeRepository = scope.ServiceProvider.GetRequiredService<IEpisodeRepository>();
-                var searchParams = new EpisodeSearchParams { UserIds = newExternalUserInfoByOldUserIds.Keys.ToList() };
-                var episodes = await episodeRepository.GetAllAsync(searchParams);
-                foreach (var episode in episodes)
+                // An empty map has no users to move. The episode search is skipped then, because an
+                // empty user filter may match every episode instead of none.
+                if (newExternalUserInfoByOldUserIds.Count > 0)
                 {
-                    episode.UserId = newExternalUserInfoByOldUserIds[episode.UserId].Id;
+                    var episodeRepository = scope.ServiceProvider.GetRequiredService<IEpisodeRepository>();
+                    var searchParams = new EpisodeSearchParams { UserIds = newExternalUserInfoByOldUserIds.Keys.ToList() };
+                    var episodes = await episodeRepository.GetAllAsync(searchParams);
+                    foreach (var episode in episodes)
+                    {
+                        // Episodes of users outside the map keep their owner instead of failing the
+                        // whole migration.
+                        if (newExternalUserInfoByOldUserIds.TryGetValue(episode.UserId, out var newUserInfo))
+                        {
+                            episode.UserId = newUserInfo.Id;
+                        }
+                    }
+
+                    await episodeRepository.UpdateAsync(episodes);
                 }
 
-                await episodeRepository.UpdateAsync(episodes);
-                // Written only after the episodes are saved, so a record implies the update went
-                // through.
+                // Written only after the episodes are saved (or when there are none to move), so a
+                // record implies the update went through.
                 await migrationRepository.AddAsync(new MigrationData
                 {
                     SystemId = systemId,
